A scene description with a wrong value in "children", "gpuStates" or "effect", such as a number, a boolean, a nested array or a null array element, currently fails with a bare NullReferenceException. The author of the scene cannot tell which field is wrong. Loading should still fail, but with an InvalidOperationException that names the field, the array position where there is one, and the kind of value found.

BuildFunctions and DeserializeSceneObject handle nested values with the same expression. A string is kept as it stands, and anything else goes through `as Dictionary<string, object>` into ParseSceneResource. When the value is something else, the `as` cast gives null, and the comment on BuildFunctions already says that ParseSceneResource throws NullReferenceException on null. The mistake is in the scene data, but the exception looks like a bug in the loader. By the time it is thrown, the field name, the index and the offending value are all lost.

I want the check at the point where the value, its field name and its index are still known. A null check inside ParseSceneResource would be shorter, but it receives only the result of the cast, so it could not say whether the value was a number or a real null, nor where it stood. Skipping bad elements is also possible, but it would silently drop part of a scene, and the load fails today anyway. So both places call one private helper, ParseNestedResource, which returns strings unchanged, passes dictionaries on and throws for the rest. I choose InvalidOperationException because this class already uses it for contradictory fields in a scene dictionary.

Take "children" holding "logo" and then 5. At present "logo" is kept, and the element 5 becomes null and ends in the NullReferenceException. With the helper, "logo" is still kept, and the second element throws "Field 'children[1]' must hold a string or an object, but holds Int32", assuming the parser delivers 5 as an Int32. For "effect": true, the present code fails in the same bare way, while the helper reports "Field 'effect' must hold a string or an object, but holds Boolean". The index is nullable because "effect" is a single value, and the location text is built only on failure, so valid scenes pay nothing for it.

Null needs care, because the two places treat it differently. A null "effect" is skipped by the `properties != null` check, and that stays. A null element inside "children" or "gpuStates" fails today, so it keeps failing, with "null" as the reported kind. The message names only the nearest field, not the full path from the top of the scene. Carrying a path would mean changing the signatures of ParseSceneResource, DeserializeSceneObject and BuildFunctions, which is too much for this purpose. The provider that calls GetSceneResource with the parsed dictionary needs no change. What does change for it is the exception type on malformed input, so I should still check that nothing relies on catching NullReferenceException there.

A test should pin down the exception type and the reported field and index for a number in "children", a null in "gpuStates" and a boolean in "effect". It should also confirm that strings and dictionaries in those fields give the same resources as before, and that a null "effect" still loads.

@@ -53,9 +53,30 @@
         }
 
         /// <summary>
+        /// Keeps a string as it stands and parses a dictionary. Any other value, null included,
+        /// throws InvalidOperationException naming the field. The index is null when the field
+        /// holds a single value and not an array.
+        /// </summary>
+        private object ParseNestedResource(object value, string name, int? index)
+        {
+            if(value is string) {
+                return value;
+            }
+
+            var dict = value as Dictionary<string, object>;
+            if(dict == null) {
+                var field = index.HasValue ? name + "[" + index.Value + "]" : name;
+                var found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidOperationException("Field '" + field + "' must hold a string or an object, but holds " + found);
+            }
+
+            return ParseSceneResource(dict);
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, when the key is missing, holds no array or holds an
-        /// empty one. An element that is neither a string nor a dictionary is passed as null to
-        /// ParseSceneResource, which throws NullReferenceException on it.
+        /// empty one. An element that is neither a string nor a dictionary throws
+        /// InvalidOperationException with the field name and the element's index.
         /// </summary>
         protected object[] BuildFunctions(Dictionary<string, object> dict, string name)
         {
@@ -68,7 +89,7 @@
                 var currentStateOffset = 0;
                 for(var i = 0; i < sourceGpuStates.Length; i++) {
                     var o = sourceGpuStates[i];
-                    states[currentStateOffset++] = o is string? o : ParseSceneResource(o as Dictionary<string, object>);
+                    states[currentStateOffset++] = ParseNestedResource(o, name, i);
                 }
             }
 
@@ -91,10 +112,11 @@
                 sceneObjResource.GpuStates = BuildFunctions(dict, "gpuStates");
 
                 // A string effect is kept by name. A dictionary with "type": "effect" becomes an
-                // EffectsResource, and one with no type becomes a nested scene object.
+                // EffectsResource, and one with no type becomes a nested scene object. A null effect
+                // counts as missing, and any other value is rejected.
                 dict.TryGetValue("effect", out properties);
                 if(properties != null) {
-                    sceneObjResource.Effect = properties is string ? properties : ParseSceneResource(properties as Dictionary<string, object>);
+                    sceneObjResource.Effect = ParseNestedResource(properties, "effect", null);
                 }
             }
 
